Aim magnetism switches on and off too abruptly. One call after an enemy becomes the weapon's aim target, both the input damping and the pull act at full strength, and a single call without a target throws the tracking away. Sweeping past enemies tugs the view, and a flickering target loses its assist. Magnetism should build up over about a quarter second on the same target and ease out over about 0.15 seconds once it is unreported, with no pull during that time. A brief dropout should resume where it left off. Setting the strength to zero must still stop everything at once.

The assist has two halves. AdjustView shrinks the raw input by up to 5% when a target is left over from the previous call, and GetAdjustAngleToTarget adds up to 5% of the angle by which that target has moved. Both depend only on the MagnetismStrength setting and on whether mLastAdjustingTarget is set. Nothing records how long the target has been held, so the assist is either absent or at full setting strength.

The cause of the abrupt start is that a new target is only special for one call. Its current direction becomes the base, so that call adds nothing, and the very next one applies everything. The abrupt end comes from the branch for a missing target, which nulls the stored pawn immediately. If the weapon reports the same pawn again a call later, it is treated as new and has to start over.

AdjustView already receives deltaTime and does nothing with it. PlayerController passes its own deltaTime on every call, so elapsed time can be used without touching the public signature. I only need to hand it on to the private lookup. I take it to be in seconds, which is probably right given the name, but it is worth confirming.

I want one value between 0 and 1, mEngagement, that says how far the magnetism has built up on the tracked pawn. It rises while the same pawn stays reported, falls while none is reported, and multiplies both the damping and the Slerp fraction. Using the same value for both halves matters: easing only the pull would still leave a sudden change in input sensitivity. Driving it by time and not by a count of calls keeps the feel similar at different frame rates.

An alternative the signature suggests is to weaken the assist by how far curRot points away from the target. I decide against it because the weapon already chooses the target, and a pawn's Position is possibly not the point the player aims at, so at close range the angle could mislead. Smoothing the returned vector is another option, but it would delay the player's own input as well as the assist. Time on target avoids both problems.

Take full strength, a constant input x and y of 2, calls 0.05 apart, and a target moving 10 degrees of yaw per call. Today the second call damps y to 1.9 and adds about 0.5, giving about 2.4. With the build-up, the second call damps nothing, because mEngagement is still 0 at that point. It then rises to 0.2 and adds about 0.1, giving about 2.1. By the sixth call mEngagement reaches 1 and the pull is the familiar 0.5; by the seventh the damping has caught up and the result is about 2.4 again.

Now take a fully built-up target that goes unreported for one call of 0.03. Today the following call leaves y at 2 and adds no pull, since the pawn counts as new. With the release, mEngagement drops from 1 to 0.8, so the following call damps y to 1.92, climbs to 0.92 and adds about 0.46 for another 10 degrees of movement. That gives about 2.38, so the assist barely notices the gap.

The release needs care about direction. While a pawn is unreported it may be hidden, and steering the view toward it would give the player help the weapon does not grant, so the pull stays at zero. If I simply froze mLastTargetDir, though, the first call after its return would react to all the movement made in between. Refreshing the stored direction on each released call prevents that catch-up.

Several transitions have to end cleanly. When mEngagement reaches 0, or the stored pawn compares equal to null because it is gone, the tracking is cleared. A different pawn resets the value to 0 even if the previous one was still easing out, so build-up earned on one enemy never carries to another. A strength of zero clears the pawn and the build-up together, so turning the setting back on starts fresh. A missing main character or weapon arrives as a missing target and therefore eases out as well, with only the fading damping left.

The order inside AdjustView remains: damping uses the state from the previous call, then the lookup advances it. That puts the damping one call behind the pull, exactly as it is one call behind now, and I see no reason to reorder it. The Euler subtraction also stays, because the scaled fraction only shortens the Slerp and the existing wrapping applies equally to smaller turns. The comments quoting 95% and half a degree need to say that they hold at full build-up, and the header's statement about a missing target must describe the release.

A test should pin the first call on a target at no pull, the pull growing across calls on the same pawn, and the steady result matching today's after 0.25 of accumulated time. It should also cover a short dropout resuming without a catch-up jump, an absence of 0.15 or more starting over, a switch to another pawn starting from zero, and zero strength returning the undamped input from the call after the setting changes. A deltaTime of zero should leave the build-up of a steadily reported pawn where it is.

@@ -2,8 +2,10 @@
  * Nudges the per-frame view rotation input toward the enemy that the main character's weapon
  * reports as its aim target, scaled by the MagnetismStrength setting. AdjustView first damps the
  * raw input if a target was tracked on the previous call. It then adds the angle from
- * GetAdjustAngleToTarget, which keeps the tracked pawn and its last direction between calls. When
- * the setting is zero or there is no target, the stored target is cleared and nothing is added.
+ * GetAdjustAngleToTarget, which keeps the tracked pawn and its last direction between calls. Both
+ * effects build up while the same target stays reported. Once it is no longer reported, nothing is
+ * added and the damping eases out before the stored target is cleared. When the setting is zero,
+ * the stored target is cleared at once and nothing is added.
  */
 using UnityEngine;
 using NetGame;
@@ -19,16 +21,31 @@
         /// </summary>
         NetPawnBase mLastAdjustingTarget;
         Vector3 mLastTargetDir = Vector3.zero;
+
+        /// <summary>
+        /// Seconds a target must stay reported before the magnetism reaches its full strength.
+        /// </summary>
+        const float EngageTime = 0.25f;
+        /// <summary>
+        /// Seconds the magnetism takes to fade from full once the target is no longer reported.
+        /// </summary>
+        const float ReleaseTime = 0.15f;
+        /// <summary>
+        /// How far the magnetism has built up on the tracked target, from 0 to 1.
+        /// </summary>
+        float mEngagement = 0f;
+
         public Vector3 AdjustView(Quaternion curRot, Vector3 curPos, Vector3 input, float deltaTime)
         {
             // This uses the target left by the previous call, because this call's lookup happens
-            // below. At full strength the input is scaled to 95%, so an x of 2 becomes 1.9.
+            // below. At full strength and full build-up the input is scaled to 95%, so an x of 2
+            // becomes 1.9.
             if (mLastAdjustingTarget != null)
             {
                 float f = Mathf.Clamp(ConfigData.Instance.GetPercent(ConfigData.ConfigEnum.MagnetismStrength), 0, 1);
-                input = input-(input * f * 0.05f);
+                input = input-(input * f * mEngagement * 0.05f);
             }
-            input = input+ GetAdjustAngleToTarget(curRot, curPos);
+            input = input+ GetAdjustAngleToTarget(curRot, curPos, deltaTime);
             // Only one 360-degree shift is applied per axis, so a sum of 190 becomes -170.
             if (input.x > 180)
                 input.x -= 360;
@@ -42,12 +59,37 @@
             return input;
         }
 
-        private Vector3 GetAdjustAngleToTarget(Quaternion curRot, Vector3 curPos)
+        /// <summary>
+        /// Forgets the tracked target together with the magnetism built up on it.
+        /// </summary>
+        private void ClearTarget()
+        {
+            mLastAdjustingTarget = null;
+            mEngagement = 0f;
+        }
+
+        /// <summary>
+        /// Eases the magnetism out while no target is reported, and clears the target at the end.
+        /// </summary>
+        private void ReleaseTarget(Vector3 curPos, float deltaTime)
+        {
+            mEngagement = Mathf.MoveTowards(mEngagement, 0f, deltaTime / ReleaseTime);
+            if (mLastAdjustingTarget == null || mEngagement <= 0f)
+            {
+                ClearTarget();
+                return;
+            }
+            // The direction is kept current without any pull, so a target that comes back does not
+            // turn the view for the movement made while it was not reported.
+            mLastTargetDir = mLastAdjustingTarget.Position - curPos;
+        }
+
+        private Vector3 GetAdjustAngleToTarget(Quaternion curRot, Vector3 curPos, float deltaTime)
         {
             float vpercent = Mathf.Clamp(ConfigData.Instance.GetPercent(ConfigData.ConfigEnum.MagnetismStrength), 0, 1);
             if (vpercent <= 0)///<<如果开关关闭啦 就不执行瞄准修改啦
             {
-                mLastAdjustingTarget = null;
+                ClearTarget();
                 return Vector3.zero;
             }
             NetPawnBase nearestEnemy = null;
@@ -65,26 +107,32 @@
             }
             if (nearestEnemy == null)
             {
-                mLastAdjustingTarget = null;
+                ReleaseTarget(curPos, deltaTime);
                 return Vector3.zero;
             }
 
 
 
             // A new target starts with its current direction as the base, so its first call adds
-            // no correction.
+            // no correction. Its magnetism builds up from zero on the calls after that.
             if (nearestEnemy != mLastAdjustingTarget)///<<发生啦变化，那么记录bass
             {
                 mLastAdjustingTarget = nearestEnemy;
                 mLastTargetDir = nearestEnemy.Position - curPos;
+                mEngagement = 0f;
+            }
+            else
+            {
+                mEngagement = Mathf.MoveTowards(mEngagement, 1f, deltaTime / EngageTime);
             }
 
             Vector3 nowdir = nearestEnemy.Position - curPos;
             Quaternion newRot0 = Quaternion.LookRotation(mLastTargetDir);
             Quaternion newRot1 = Quaternion.LookRotation(nowdir);
-            // The view turns only vpercent*5% of the way from the old direction to the new one. At
-            // full strength, a target that moved 10 degrees of yaw gives about 0.5 degree.
-            Quaternion newRot = Quaternion.Slerp(newRot0, newRot1, vpercent*0.05f);
+            // The view turns only vpercent*5% of the way from the old direction to the new one,
+            // scaled by the build-up. At full strength and full build-up, a target that moved 10
+            // degrees of yaw gives about 0.5 degree.
+            Quaternion newRot = Quaternion.Slerp(newRot0, newRot1, vpercent*mEngagement*0.05f);
 
             mLastTargetDir = nowdir;
             // The Euler difference can jump near 360 when an angle wraps. AdjustView's wrapping
